Graph.GetShortestPath grows every possible trail from the start node until each one dead-ends or reaches the target. That number explodes on any map with a few loops. On top of that, only the first eleven branches in the list grow in each pass, which is a leftover debugging cap. The search should stop growing branches that can no longer beat a route it already knows, while still returning the lightest path. Asking for the route from a node to itself should return just that node, not a round trip. Link weights are expected to be non-negative, and that should be documented.

Today the search starts with a single branch at the start node. On each pass, IteratePath extends every branch by one untraced link. The first untraced link extends the branch itself, and every further one forks a copy taken before the step. Branches that reach the end node go into successfulBranches and stop. Branches with no untraced link left go into EmptyBranches and are removed. When nothing is left to grow, the lightest successful branch wins. A branch may pass through a node any number of times, as long as it never reuses a link it has traced. The search therefore visits every trail out of the start node that reaches the end. On a graph with a handful of cycles the number of such trails grows exponentially, and every step writes several Debug.Log lines on top.

There is a second oddity in the pass loop. debugCounterForArray counts the branches handled in the pass, and the loop breaks once it exceeds 10. So only the first eleven entries of uncompletedBranches grow in any pass. Later branches wait until earlier ones finish. That does not change the answer, but it contradicts the class summary, which says every branch grows one link per pass. It also stretches the number of passes.

The fix I want keeps the branch machinery and prunes it. I add a per-search array, bestWeights, indexed by node index. It holds the lowest weight at which any branch has reached each node so far. Node indices equal array positions, which the constructor guarantees, so indexing by Index and by startIndex is safe. Every entry starts at float.PositiveInfinity. The start entry is set to firstPath.Weight rather than to a literal zero, so I assume nothing about how Path weighs an empty path.

The pruning happens where a branch is filed after its step, in setPathState. That method now takes a flag saying whether the branch is the original, which already sits in uncompletedBranches, or a new fork. The branch is dropped in two cases. One is when its weight is no lower than the best weight already recorded at the node it just reached. The other is when its weight is no lower than the best weight recorded at the end node. An original that is dropped goes into EmptyBranches, so the pass loop removes it. A fork that is dropped is simply never inserted. A branch that survives records its weight. If it is at the end node it goes into successfulBranches. Otherwise, if it is a fork, it goes into insertBranches, exactly as before.

A recorded branch can later lose its record to a lighter branch in the same or a later pass. So IteratePath first checks whether the branch's weight is now strictly above the record at its current node, or no lower than the record at the end. If so, it drops the branch before growing it. The comparison against its own node is strict because the record holder itself has exactly that weight.

Both growth sites now route through setPathState. The leaf case extends path, marks the link, and files it as the original. The multi-link case picks path for the first untraced link and a copy of original for the rest, then files each one. This also fixes an asymmetry. Until now the original was checked for success inline, and only forks went through setPathState.

I considered replacing the whole thing with Dijkstra: a best-path array and a scan for the lightest unsettled node. That would throw away the fork-and-copy structure, the traced-link bookkeeping and the tie rule the comments describe. Pruning keeps all of those. Every Path handed back is still built by AddNode plus TracedLinks.Add from the start node, just as today. The final selection by minimum Weight and Find is untouched, so the result keeps its shape.

The pruning is only sound for non-negative weights, and that is the one real narrowing. With those weights, a branch that returns to a node it already visited has a weight no lower than its earlier visit, and so no lower than the record there, so it is dropped. Surviving branches therefore never revisit a node. That caps every branch at Nodes.Length - 1 links, and with it the number of passes. The leaf and traced-link checks stay but rarely matter. A branch that is no lighter than the best route to the end cannot become lighter by walking further. A negative weight would break both arguments. The old exhaustive search at least found the lightest trail in that case. I document the requirement on the class and on the constructor instead of rejecting negative rows in addLink, because rejecting them would change construction for existing callers.

Ties still go to the first successful branch found. A later branch arriving at the same node or at the end with equal weight fails the no-lower check and is never filed. So successfulBranches can hold only one branch at the minimum weight, and Find returns it. Which path wins among equal routes can differ from today, because pruning changes which branches exist. The weight returned is the same.

The start-equals-end case needs a decision. Today the start is never tested against endNode until after a step. GetShortestPath(i, i) therefore returns the lightest round trip through i, or null when there is none. Under pruning, every return to the start is dropped against the start's own record, so the result would always be null. Neither answer is sensible. I return firstPath, the path holding only the start node, before any search state is touched, and I note this in the method summary.

Take four nodes with links {0,1,1f}, {1,3,1f}, {0,2,5f}, {2,3,1f}, {1,2,1f}, and assume Path.Weight is the sum of the link weights, as the selection by Weight implies. For GetShortestPath(0, 3), pass one moves the original branch to node 1 at weight 1 and forks a branch to node 2 at weight 5. Both set records. In pass two the original takes link 1-3 to node 3 at weight 2. That sets the end record and the branch succeeds. The same pass forks link 1-2 to node 2 at weight 2, which beats 5 but is no lower than the end record of 2, so the fork is never inserted. The weight-5 branch at node 2 then finds 5 no lower than the end record of 2 and is dropped. No branch is left for pass three, and the search ends with 0-1-3 at weight 2. Today's code returns the same path, but only after also growing 0-1-2-3, 0-2-3, 0-2-1-3 and the dead ends 0-1-2-0 and 0-2-1-0.

For GetShortestPath(0, 0) on that graph, today's code returns a round trip such as 0-1-2-0 with weight 7, the lightest cycle through node 0. The new code returns the single-node path at node 0.

Apart from removing the cap and its counter, the pass loop stays the same. Forks still join after the pass, and empty and successful branches are still removed afterwards. I widen the comment on EmptyBranches removal, since it now also removes outweighed branches. The remaining Debug.Log calls stay where they are, and the pruned-drop paths reuse the existing "EmptyBranches.Add(path)" message. The IteratePath summary stops claiming that branches may revisit nodes.

A test should check, on the graph above, that 0 to 3 gives weight 2 through nodes 0, 1, 3. It should check that 0 to 0 gives a single-node path. It should check that an unreachable target still gives null. It should also check a graph where the start node has more than eleven outgoing branches, to confirm the search still finds the lightest route without the old cap.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Undirected weighted graph. The shortest path is found by growing every branch one link per pass,
-/// then picking the lowest total weight among branches that reached the end node.
+/// then picking the lowest total weight among branches that reached the end node. A branch is dropped
+/// once it reaches a node no lighter than an earlier branch reached it, or once it is no lighter than
+/// the best route to the end node found so far, so only branches that can still win keep growing.
+/// Link weights must not be negative, or those dropped branches could have led to a lighter route.
 /// </summary>
 public class Graph
 {
@@ -14,12 +17,15 @@
     private List<Path> successfulBranches;
     private List<Path> insertBranches;
     private List<Path> EmptyBranches;
+    // Lowest weight at which any branch has reached each node in the current search, by node index.
+    private float[] bestWeights;
     private Node startNode;
     private Node endNode;
 
     /// <summary>
     /// Each row of links is {from, to, weight}, boxed as int, int, float; for example {0, 1, 2.5f}.
-    /// A boxed double weight throws InvalidCastException on unboxing.
+    /// A boxed double weight throws InvalidCastException on unboxing. Weights must be zero or greater,
+    /// see the class summary.
     /// </summary>
     public Graph(int nodesCount, object[,] links)
     {
@@ -80,8 +86,9 @@
     }
 
     /// <summary>
-    /// Returns null when no branch reaches endIndex, because Find finds nothing. Indices outside
-    /// Nodes throw IndexOutOfRangeException.
+    /// Returns null when no branch reaches endIndex, because Find finds nothing. When startIndex
+    /// equals endIndex the returned path holds only the start node. Indices outside Nodes throw
+    /// IndexOutOfRangeException.
     /// </summary>
     public Path GetShortestPath(int startIndex, int endIndex)
     {
@@ -90,28 +97,35 @@
         successfulBranches.Clear();
 
         var firstPath = new Path(startNode);
+
+        // A route from a node to itself is just that node.
+        if (startNode == endNode)
+        {
+            return firstPath;
+        }
+
+        bestWeights = new float[Nodes.Length];
+        for (int i = 0; i < bestWeights.Length; i++)
+        {
+            bestWeights[i] = float.PositiveInfinity;
+        }
+        bestWeights[startIndex] = firstPath.Weight;
+
         uncompletedBranches.Add(firstPath);
 
         int debugCounter = 0;
-        int debugCounterForArray = 0;
 
         while (uncompletedBranches.Count > 0)
         {
             debugCounter++;
-            debugCounterForArray = 0;
             Debug.Log("debugCounter is " + debugCounter);
 
+            // Every branch grows by one link in each pass.
             for (int j = 0; j < uncompletedBranches.Count; j++)
             {
-                debugCounterForArray++;
                 var path = uncompletedBranches[j];
-               
+
                 IteratePath(ref path);
-
-                if (debugCounterForArray > 10)
-                {
-                    break;
-                }
             }
 
             Debug.Log("uncompletedBranches.Count is " + uncompletedBranches.Count);
@@ -123,7 +137,7 @@
 
             Debug.Log("uncompletedBranches.Count is " + uncompletedBranches.Count);
 
-            // Dead-end branches are dropped.
+            // Dead-end branches and branches outweighed by a lighter one are dropped.
             EmptyBranches.ForEach(p => uncompletedBranches.Remove(p));
             EmptyBranches.Clear();
 
@@ -152,14 +166,24 @@
     }
 
     /// <summary>
-    /// Extends a branch by one link. A branch may revisit nodes but never reuses a link it has
-    /// traced, so each branch is bounded by the number of links.
+    /// Extends a branch by one link. A branch never reuses a link it has traced, and it is dropped
+    /// as soon as it stops being the lightest branch to reach its node, so with non-negative weights
+    /// it never revisits a node either.
     /// </summary>
     private void IteratePath(ref Path path)
     {
         var currentNode = path.CurrentNode;
 
         Debug.Log(currentNode.Index);
+
+        // A lighter branch reached this node after this one did, or the end node has since been
+        // reached at no greater weight, so growing this branch cannot give a lighter route.
+        if (path.Weight > bestWeights[currentNode.Index] || path.Weight >= bestWeights[endNode.Index])
+        {
+            Debug.Log("EmptyBranches.Add(path)");
+            EmptyBranches.Add(path);
+            return;
+        }
 
         Node nextNode = null;
 
@@ -181,15 +205,10 @@
                 Debug.Log("nextNode is " + nextNode.Index);
 
                 path.AddNode(nextNode);
-
-                //check if it is destined node
-                if (currentPath.CurrentNode == endNode)
-                {
-                    Debug.Log("Brunch Succed");
-                    successfulBranches.Add(currentPath);
-                }
-
                 path.TracedLinks.Add(currentNode.Links[0]);
+
+                // Records the branch as the best at its new node, and checks if it is destined node.
+                setPathState(currentPath, true);
             }
             else
             {
@@ -213,24 +232,14 @@
 
                     Debug.Log("nextNode is " + nextNode.Index);
 
-                    if (currentPath == null)
-                    {
-                        currentPath = path;
-                        currentPath.AddNode(nextNode);
-                        if (currentPath.CurrentNode == endNode)
-                        {
-                            successfulBranches.Add(currentPath);
-                        }
-                    }
-                    else
-                    {
-                        currentPath = new Path(original);
-                        currentPath.AddNode(nextNode);
-                        setPathState(currentPath);
-                    }
+                    // The first untraced link extends the branch itself; every later one forks a copy.
+                    bool isOriginal = currentPath == null;
+                    currentPath = isOriginal ? path : new Path(original);
+                    currentPath.AddNode(nextNode);
                     // The link is marked only on the branch that took it. Sibling forks still
                     // carry the original traced set.
                     currentPath.TracedLinks.Add(currentNode.Links[i]);
+                    setPathState(currentPath, isOriginal);
                 }
             }
             if (currentPath == null)
@@ -241,14 +250,34 @@
         }
     }
 
-    private void setPathState(Path currentPath)
-    {
+    /// <summary>
+    /// Files a branch that has just taken one step. isOriginal is true for the branch that is
+    /// already in uncompletedBranches and false for a new fork, which joins only if it survives.
+    /// </summary>
+    private void setPathState(Path currentPath, bool isOriginal)
+    {
+        var reachedIndex = currentPath.CurrentNode.Index;
+
+        // Another branch reached this node at no greater weight, or the branch is already no
+        // lighter than the best route to the end node, so it cannot lead to a lighter route.
+        if (currentPath.Weight >= bestWeights[reachedIndex] || currentPath.Weight >= bestWeights[endNode.Index])
+        {
+            if (isOriginal)
+            {
+                Debug.Log("EmptyBranches.Add(path)");
+                EmptyBranches.Add(currentPath);
+            }
+            return;
+        }
+
+        bestWeights[reachedIndex] = currentPath.Weight;
+
         if (currentPath.CurrentNode == endNode)
         {
             Debug.Log("Brunch Succed");
             successfulBranches.Add(currentPath);
         }
-        else
+        else if (!isOriginal)
         {
             Debug.Log("insert the Branche");
             insertBranches.Add(currentPath);
